The active-progress manager repeats itself where it works with its entries by type. Reading a type's value and setting it each walk the list with their own copy of the same search, so a change to how types are matched has to be made twice. Setting an unknown type also reaches back to the last list element for every field. The finished-list copy and the unclaimed-reward check are longer than what they do. Please simplify these parts so each rule is stated once. Results, entry order and messages must stay exactly as they are.

The core of the problem is in GetValueWithType and SetValueWithType. Both go through mDataInfo from index 0, both cast the entry's type to uint and compare it with the Type argument, and both stop at the first match. One returns the value, the other overwrites it. The rule for which entry stands for a type is therefore written twice, and nothing but care keeps the copies in step. If someone altered the match in one of them, a value could be stored under one entry and read from another.

I want that rule in one private lookup, FindInfoWithType, which returns the first matching entry or null. Null is a safe answer for "absent" because BinActiveData2C must be a class: the present setter assigns to mDataInfo[i].value through the list indexer, which would not compile for a struct. It also means the setter can change the returned object and the list sees the new value, with no index to pass around.

An alternative is to keep a dictionary keyed by type, which would make the search disappear. I decide against it. The list accepts entries from a full list message as they come, so two entries of one type are possible, and today the first one wins. A dictionary would need an explicit policy for that, and it would have to be rebuilt whenever the list is replaced. List.Find with a lambda would also work, but the surrounding code uses plain indexed loops, and a short loop in one place is easy to read.

With the lookup in place the getter becomes a choice between the entry's value and 0. Suppose the list holds type 3 with value 25. GetValueWithType(3) gives 25 now and will give 25 afterwards, while GetValueWithType(7) falls through the loop to 0 now and will get null from the lookup and return 0. The conditional expression stays a uint, since the constant 0 converts to it. UIActivityActiveItem formats this number into a label, so absent types must keep reading as 0.

The setter has a second awkward spot. For an unknown type it adds an empty entry and then fetches it back twice through mDataInfo.Count - 1 to fill in type and value. I would rather create the entry in a local, set its type, add it, and then let one shared assignment set the value for both the known and the new case. Taking the same list with type 3 at 25, setting type 3 to 40 changes that entry in place, and setting type 7 to 10 appends a second entry with value 10. Both outcomes are the same under the present lines.

One oddity in the setter has to survive. The new entry's type is cut to a byte, while the search compares the full uint. Setting type 300 therefore stores type 44, a later search for 300 does not find it, and a second call appends another entry of type 44. This looks questionable, but correcting it would change results, which this work is not meant to do. The cast stays where the new entry is built and the lookup keeps comparing the untruncated argument, so repeated calls behave as they do now.

When a full list is complete, the handler clears mDataInfo and copies mCacheList into it one element at a time. AddRange does exactly that, in the same order and with the same object references. I considered swapping the two list fields instead of copying, but that makes both fields change identity for no real gain here. Clearing mCacheList afterwards remains safe, because AddRange copies the references into mDataInfo and does not tie the two lists together.

The unclaimed-reward check counts from 0 but uses i + 1 in both places where it needs an ID, and it nests two conditions that share a single outcome. Counting from 1 up to and including GetRewardCount() lets the variable be the reward ID itself, and the two tests join with a short-circuit and. With thresholds 30, 60 and 90, reward 1 claimed and a total of 70, the present loop rejects i = 0 and returns true at i = 1. The new one rejects ID 1 and returns true at ID 2.

I am tempted to read the total once before that loop, but I leave it inside the condition. At present the total and the configuration entry are only fetched for a reward that is still unclaimed, and with a count of 0 neither is touched. The short-circuit keeps that order, so a reward already claimed still never causes a configuration lookup. ActivityDataManager relies on this check and gets the same bool from the same signature.

A test should pin down the paths where the simplification could slip: reading an absent type, updating a known type without growing the list, adding an unknown one, and two entries of the same type where only the first is read and changed. Setting 300 twice and then reading 44 is worth including, since it fixes the byte cut: the first stored value comes back. For rewards, the last ID deserves its own case, with every earlier reward claimed and the total exactly at the last threshold, because the inclusive upper bound is the easiest thing to get wrong.

@@ -85,10 +85,7 @@
             // The finished list replaces the old one entirely, so a type missing from the last
             // full list is dropped; clearing the cache readies it for the next sequence.
             mDataInfo.Clear();
-            for(int i = 0; i < mCacheList.Count; i ++ )
-            {
-                mDataInfo.Add(mCacheList[i]);
-            }
+            mDataInfo.AddRange(mCacheList);
             mCacheList.Clear();
         }
 
@@ -111,6 +108,24 @@
     }
 
     /*-----------------------Function-----------------------*/
+    #region  FindFunction
+
+    //根据类型查找信息
+    private BinActiveData2C FindInfoWithType(uint Type)
+    {
+        // The first entry of the type wins; null means that no entry has the type.
+        for (int i = 0; i < mDataInfo.Count; i++)
+        {
+            if ((uint)mDataInfo[i].type == Type)
+            {
+                return mDataInfo[i];
+            }
+        }
+        return null;
+    }
+
+    #endregion
+
     #region  GetFunction
 
     /// <summary>
@@ -123,14 +138,12 @@
         // unclaimed and the total reaches its first Act_Point entry. For example, with thresholds
         // 30, 60 and 90, reward 1 claimed and a total of 70, reward 2 qualifies and the result is
         // true.
-        for (int i = 0; i < m_RewardConfig.GetRewardCount(); i++)
-        {
-            if (!GetIsPlayerGetActiveItem(i + 1))
-            {
-                if(GetPlayerTotalActiveValue() >= m_RewardConfig.GetConfigInfoWithID((uint)(i+1)).Act_Point[0])
-                {
-                    return true;
-                }
+        for (int RewardID = 1; RewardID <= m_RewardConfig.GetRewardCount(); RewardID++)
+        {
+            if (!GetIsPlayerGetActiveItem(RewardID)
+                && GetPlayerTotalActiveValue() >= m_RewardConfig.GetConfigInfoWithID((uint)RewardID).Act_Point[0])
+            {
+                return true;
             }
         }
         return false;
@@ -208,15 +221,9 @@
     //根据类型获取值
     public uint GetValueWithType(uint Type)
     {
-        // The first entry of the type wins; a type that is absent reads as 0.
-        for (int i = 0; i < mDataInfo.Count; i++)
-        {
-            if ((uint)mDataInfo[i].type == Type)
-            {
-                return mDataInfo[i].value;
-            }
-        }
-        return 0;
+        // A type that is absent reads as 0.
+        BinActiveData2C tmpInfo = FindInfoWithType(Type);
+        return (tmpInfo != null) ? tmpInfo.value : 0;
     }
 
     #endregion
@@ -227,20 +234,16 @@
     //根据类型设置值
     public void SetValueWithType(uint Type, uint Value)
     {
-        for (int i = 0; i < mDataInfo.Count; i++)
-        {
-            if ((uint)mDataInfo[i].type == Type)
-            {
-                // Entries are changed in place, so they are the same objects that arrived in the
-                // list messages.
-                mDataInfo[i].value = Value;
-                return;
-            }
-        }
-        // An unknown type gets a new entry, and its type is cut to a byte before it is stored.
-        mDataInfo.Add(new BinActiveData2C());
-        mDataInfo[mDataInfo.Count - 1].type = (ActiveType)(byte)Type;
-        mDataInfo[mDataInfo.Count - 1].value = Value;
+        BinActiveData2C tmpInfo = FindInfoWithType(Type);
+        if (tmpInfo == null)
+        {
+            // An unknown type gets a new entry, and its type is cut to a byte before it is stored.
+            tmpInfo = new BinActiveData2C();
+            tmpInfo.type = (ActiveType)(byte)Type;
+            mDataInfo.Add(tmpInfo);
+        }
+        // An entry from a list message is changed in place, so it is the same object that arrived.
+        tmpInfo.value = Value;
     }
     #endregion
 }
